Handling an endnote reference always opens and parses the endnotes part to bring in the note's content. Code that only needs the references themselves, say to list or count them, pays for that parse at every reference and receives note text it must then discard. Let the creating code choose to get the reference without the note's content. Unless it asks, everything stays as it is today.

PostProcess does two things in a row. It dispatches the start node of the reference through HandleAndDispatchStartNode, then it asks RelatedParserProvider for a parser on the endnotes part and runs it, with the elements coming back through AddElement. Nothing stands between the two steps, so whoever creates this handler cannot have the reference without the content. The work is also repeated, because each reference gets a parser of its own on the same part. For a consumer that only cares where the references are and which Id they carry, all of that is wasted.

I want a switch on the handler, on by default, that PostProcess checks before it goes near the endnotes part. A settable property suits this better than a constructor argument: r_Handler builds the handler with new endnoteReference_Handler(Context), and that line has to keep compiling and keep giving the full content. With a property, such a caller changes nothing, and another one sets the value right after construction. The other route the code suggests is to let the parse run and drop the elements in AddElement, but that still opens and reads the part, which is the cost I want to avoid.

The check has to sit after the start node is dispatched, since the reference must be reported either way. I move the parser block into a small method of its own, ParseNoteContent, so PostProcess reads as dispatch, then optionally fetch content. The parser call itself stays as it is. The setting is only consulted in PostProcess, so it has to be set before the handler processes its node, and the property's comment should say so. The class summary promises that the endnotes part is always parsed, so it needs a qualification too.

Take a document with a reference to endnote 3. Today the start node is dispatched, a parser is created for the endnotes part, and the elements of note 3 come back through AddElement. With the property left at true, the same happens in the same order. With it set to false, the start node is dispatched and PostProcess returns; no parser is requested and AddElement gets nothing from the endnotes part. If a document has ten references, today ten parsers are requested, and with the option off there are none. The completed reference should probably still be handed on after PostProcess returns, since I leave that step alone.

A test should pin down both settings on the same small document: by default the reference and the content of its note arrive, and with the option off only the reference arrives, with its Id intact. It is also worth checking that RelatedParserProvider is not called at all when the option is off, because skipping the parse is the point. r_Handler does not set the property, so normal reading keeps the content; offering the choice further up would be a separate step.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Handles w:endnoteReference by parsing the endnotes part and passing on only the endnote
-	/// whose Id matches.
+	/// whose Id matches. With IncludeNoteContent off, only the reference itself is passed on.
 	/// </summary>
 	internal class endnoteReference_Handler : XMLConsumer, IConsumer
 	{
@@ -24,6 +24,18 @@
 			// the constructors.
 			this.HandleAndDispatchStartNode<NoteReference>(reader, ref m_dataObject);
 
+			// The reference has been dispatched by now, so leaving out the content does not lose it.
+			if (m_includeNoteContent)
+			{
+				ParseNoteContent();
+			}
+		}
+
+		/// <summary>
+		/// Parses the endnotes part to pass on the content of the referenced endnote.
+		/// </summary>
+		private void ParseNoteContent()
+		{
             // The endnotes part is found by content type; its elements are read by a
             // FootnotesEndnotesConsumer and return through AddElement.
             using (Parser p = Context.RelatedParserProvider.GetRelatedParserByRelationType("application/vnd.openxmlformats-officedocument.wordprocessingml.endnotes+xml", this, new ParserProvider.ConsumerFactoryMethod (ConsumerFactory)))
@@ -185,8 +197,20 @@
             return;
         }
 
+		/// <summary>
+		/// Gets or sets whether the content of the referenced endnote is passed on along with the
+		/// reference. True by default. When false, the endnotes part is not opened for this
+		/// reference. Must be set before the handler processes its node.
+		/// </summary>
+		public bool IncludeNoteContent
+		{
+			get { return m_includeNoteContent; }
+			set { m_includeNoteContent = value; }
+		}
+
 		#region implementation
 		private int m_id;
+		private bool m_includeNoteContent = true;
 		private bool active = false;
 		private bool finished = false;
         private NoteReference m_dataObject = null;
